The formula evaluator accepts ">=" and "<=" but not strict ">" or "<". A formula that uses either one fails with a parse error instead of giving a result. Strict comparisons should work, returning 1 or 0 like the other comparisons, so formulas need not build them from awkward workarounds.

RPN_EvalRPN reads a token and checks it with RPN_IsTwoValueOperator and RPN_IsOneValueOperator. Anything neither accepts is treated as a number and passed to int.Parse. The two-value list has ">=", "<=", "==" and "!=", but no bare ">" or "<". So a formula such as "c 64 >" reaches int.Parse(">") and throws a FormatException. That exception escapes CalculateCode. To get a strict comparison today, a formula author has to write something like "val1 val2 <= !", which is harder to read and easy to get wrong.

The operator set is defined in two places that must agree: the recognition switch and the evaluation switch. The summary on RPN_IsTwoValueOperator warns that a listed operator without a case in RPN_Eval silently evaluates to 0. So I add ">" and "<" to both, next to ">=" and "<=". The new cases follow the existing comparison style, each an if that returns 1 or 0. I considered rewriting the comparisons more compactly, but keeping the current shape leaves the switch uniform. The comment that comparison operators yield 1 or 0 stays true without edits.

Operand order matters. RPN_EvalRPN pops val2 first, so val1 is the operand pushed earlier and "3 4 <" means 3 < 4. Exact matching in the switch keeps "<" apart from "<<" and "<=", and ">" apart from ">>" and ">=". The placeholder substitution in CalculateCode only replaces "i", "c" and "key", so the new symbols pass through untouched. Formulas that work today contain no bare "<" or ">", because those would have thrown, so every existing code stays the same.

For example, with keyval "A" (character code 65) and formula "c 64 > key +", the present code throws when it parses ">". With the change, 65 > 64 gives 1, adding key 0 gives 1, and the result is "00001". A test should check that "3 4 <" gives 1, "4 3 <" gives 0, and "5 5 >" gives 0 while "5 5 >=" gives 1, so the strict and non-strict operators stay distinct.

@@ -30,6 +30,8 @@
 				case "==":
 				case ">=":
 				case "<=":
+				case ">":
+				case "<":
 				case "<<":
 				case ">>":
 				case "&":
@@ -94,6 +96,16 @@
 						return 0;
 				case "<=":
 					if (val1 <= val2)
+						return 1;
+					else
+						return 0;
+				case ">":
+					if (val1 > val2)
+						return 1;
+					else
+						return 0;
+				case "<":
+					if (val1 < val2)
 						return 1;
 					else
 						return 0;
